The server tests wait for an answer with a helper that quietly gives up after roughly two seconds. It then carries on as if the answer had come, so a slow or silent server shows up later as a puzzling ranking or name mismatch. It also stops looking once the login proxy first goes idle, so a request begun while the answer is being applied is left in flight.

A wait should fail by itself, saying which request went unanswered, allow a loaded machine about ten seconds, and end only once the proxy stays idle. Cover both behaviours with a test.

The weak point is the loop in UntilAnswered. It runs while i is below 400 and either i is below 5 or the proxy reports busy. Those are two very different ways to leave: the proxy has gone idle, or the counter has run out. Nothing after the loop tells them apart. Both fall through to the ten closing frames and a normal return, so the caller believes the answer is in when it may not be.

Take a proxy that never goes idle. Under the present lines the loop makes 400 passes with a sleep of 5 milliseconds each, about 2 seconds of sleeping plus the cost of the frames, then steps ten more frames and returns. In the ranking test the next thing to run is the comparison of the rows with the four expected ones, and that comparison takes the blame. With the new lines the same proxy leads to a TimeoutException once ten seconds have passed, with the text "Still waiting for the score ranking after 10 seconds". The reader learns at once that the wait is at fault and not the sorting.

The second flaw sits in the ten frames after the loop. They exist so the UI can apply the answer, and applying an answer is exactly when game code can start another request. The busy flag is not read again after the loop, so such a request is still in flight when the helper returns. I don't know that a rename or a ranking does this today, but the helper promises that nothing is in flight, and as written it can't keep that promise. It matters most after the last rename, where the test goes on to set up the device afresh and expects the server to know the new name.

A small sequence shows the difference. Suppose the flag, read once per frame after the opening five, says busy, busy, idle, idle, busy, and idle from then on. The present loop stops at the third reading, steps its ten frames blind and never sees the fifth. The new loop counts idle frames in a row: the third and fourth readings bring the count to two, the fifth sets it back to zero, and readings six to fifteen make up the ten it needs. It returns after fifteen readings.

So I fold the settling frames into the wait itself instead of placing a second check behind them. One loop with one counter says what is really wanted, which is ten idle frames in a row. The opening five frames stay as they are in effect, because a request started by the last click may not have raised the flag yet. When nothing is in flight at all the cost stays at fifteen frames, five forced and ten idle, just as now.

For the limit I prefer elapsed time to a count of passes. A count only bounds the sleeps, and how long the frames take depends on the machine. Ten seconds is more generous than the present two or so, and deliberately so: once running out becomes a failure, a slow build machine shouldn't trip it. A healthy run never gets near the limit, since the loop ends as soon as the proxy has settled, so the larger figure costs time only when something is wrong.

The limit is looked at only when the flag reads busy, and only after the opening frames. If the machine stalls past ten seconds but the proxy is idle by then, the answer has come and the wait should succeed. On the other hand, a proxy that keeps flickering between busy and idle without ever giving ten quiet frames is caught too, because each busy reading checks the clock. If something in the game polls the server constantly through this proxy, that would now surface as a timeout; I think it unlikely, but it is worth keeping in mind when running the tests.

The failure has to say which request it belongs to, so the caller passes a short description. The ranking test waits once per device in a loop, and a message without the player's name would leave four candidates. The other waits are for the score ranking, the red bag ranking and a rename, and each gets its own wording. For a rename the name goes in quotes, since one of the names tried is a single space and would otherwise vanish from the text.

I throw TimeoutException instead of using an assertion with a message. It is in the standard library, it says exactly what happened, and a test can ask for that type without leaning on how the assertion library lays out its messages. To the test runner it is a failed test either way.

To pin this down I need a wait whose busy flag the test controls. Stopping the real server wouldn't do: the proxy probably notices a refused connection and goes idle quickly, which is not the silent case. I therefore separate the loop from the question it asks, so that UntilAnswered supplies the login proxy's flag and the ten seconds, while the test supplies its own flag and a short limit.

The new test makes two checks. A flag that is always busy, with a limit of 50 milliseconds, must end in a TimeoutException whose message contains the description. Then the sequence above must take fifteen readings, which fails if the loop returns at the first idle frame or forgets to start its count over. The flag is a counter and not a clock, so that second check does not depend on machine speed. The test starts a device to the menu first, so frames advance in the same state as in the other tests.

The existing expectations on ranks, scores, alerts and names stay as they are; only the waits in front of them become stricter. The opening comment of the file describes the helper as stepping until the proxy reports nothing in flight, so I bring it into line with the settled state and the timeout. The remark about the cap of 400 goes away together with the cap.

@@ -2,7 +2,8 @@
  * Runs jobs against a game server started for each test: rankings and renames. Each player is
  * simulated as a device with its own id and save folder, reached by resetting the engine and
  * session and starting to the menu again. The server answers while frames advance, so
- * UntilAnswered steps frames, with short sleeps, until the login proxy reports nothing in flight.
+ * UntilAnswered steps frames, with short sleeps, until the login proxy stays idle, and fails the
+ * test with the name of the request when that takes too long.
  * Dispose stops the server and clears the device id.
  */
 using System;
@@ -51,19 +52,38 @@
         Wire<AlertController>("alerts", a => a.single = Wire<AlertComponent>("alert", prefab: true).gameObject);
     }
 
-    /// <summary>Frames, with the server answering between them, until the proxy has nothing in flight.</summary>
-    static void UntilAnswered()
-    {
-        // At least 5 frames always run, so a request started by the last action is already in
-        // flight before the busy flag is read; the cap of 400 limits the sleeps to about 2
-        // seconds.
-        for (int i = 0; i < 400 && (i < 5 || LoadingController.Instance.loginProxy.GetIsBusy()); i++)
+    /// <summary>
+    /// Frames, with the server answering between them, until the proxy has nothing in flight. The
+    /// request is described by the caller, for the failure when its answer does not come.
+    /// </summary>
+    static void UntilAnswered(string request)
+    {
+        UntilIdle(() => LoadingController.Instance.loginProxy.GetIsBusy(), request, TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>Frames until busy has been false for ten in a row; a TimeoutException past the limit.</summary>
+    static void UntilIdle(Func<bool> busy, string request, TimeSpan limit)
+    {
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+        // Ten idle frames let the UI apply the answer; a request that starts meanwhile makes the
+        // count begin again.
+        int idle = 0;
+        for (int frame = 1; idle < 10; frame++)
         {
             Frames(1);
+            // The first 5 frames never count as idle, so a request started by the last action is
+            // already in flight before the busy flag is read.
+            bool started = frame > 5;
+            if (started && !busy())
+            {
+                idle++;
+                continue;
+            }
+            idle = 0;
+            if (started && waited.Elapsed > limit)
+                throw new TimeoutException("Still waiting for " + request + " after " + limit.TotalSeconds + " seconds");
             System.Threading.Thread.Sleep(5);
         }
-        // Ten more frames let the UI apply the answer after the proxy goes idle.
-        Frames(10);
     }
 
     static RankListPanel Ranks(RankTypeEnum type)
@@ -96,7 +116,7 @@
             session.SavePlayerMaxCountAndTotalCount(score);
             session.SaveCollectionProgress(bags);
             LoadingController.Instance.LogOut();
-            UntilAnswered();
+            UntilAnswered("the upload of " + name);
         }
 
         // The score list starts inactive inside the popup; the rank list button shows it and sends
@@ -104,7 +124,7 @@
         RankAndPlayerInfoPanel popup = Wire<RankAndPlayerInfoPanel>("rankAndPlayer", p => (p.rankListGameObeject = Ranks(RankTypeEnum.Score).gameObject).SetActive(false));
         Frames(1);
         popup.rankListButton.SendMessage("OnClick");
-        UntilAnswered();
+        UntilAnswered("the score ranking");
         RankListPanel scores = popup.rankListGameObeject.GetComponent<RankListPanel>();
         Assert.Equal(new[] { "小红 900", "我 600", "小灰 500", "小蓝 300" }, Rows(scores));
         Assert.Equal("2", scores.myRankListLabel.text);
@@ -112,7 +132,7 @@
         Assert.Equal("300", scores.distanceBecomeNumberOneLabel.text);
 
         RankListPanel redBags = Ranks(RankTypeEnum.RedBag);
-        UntilAnswered();
+        UntilAnswered("the red bag ranking");
         Assert.Equal(new[] { "小灰 9", "小蓝 5", "小红 2", "我 1" }, Rows(redBags));
         // By red bags 我 has 1, the fewest of the four, so its rank is 4.
         Assert.Equal("4", redBags.myRankListLabel.text);
@@ -135,7 +155,7 @@
             // The alert is read one frame after the click and before the server wait; it is null
             // when no alert was raised.
             string alert = AlertController.Instance.GetComponentsInChildren<AlertComponent>().Select(a => a.label.text).LastOrDefault();
-            UntilAnswered();
+            UntilAnswered("the rename to \"" + name + "\"");
             return alert;
         }
         // A blank name and a banned one each raise their own alert, and neither changes the name
@@ -156,4 +176,25 @@
         NewDevice("device namer");
         Assert.Equal("快跑羊", PlayerSession.getInstance().PlayerInfo.PlayerName);
     }
+
+    [Fact]
+    public void AWaitWithoutAnAnswerFailsNamingItsRequestAndARequestThatFollowsAnotherIsWaitedForToo()
+    {
+        NewDevice("device waiter");
+        // A flag that never clears stands for a server that stays silent.
+        TimeoutException late = Assert.Throws<TimeoutException>(
+            () => UntilIdle(() => true, "the silent answer", TimeSpan.FromMilliseconds(50)));
+        Assert.Contains("the silent answer", late.Message);
+
+        // Busy on readings 1 and 2, idle on 3 and 4, busy again on 5 and idle from then on: the
+        // ten idle frames in a row are readings 6 to 15.
+        int readings = 0;
+        bool Busy()
+        {
+            readings++;
+            return readings <= 2 || readings == 5;
+        }
+        UntilIdle(Busy, "two answers", TimeSpan.FromSeconds(10));
+        Assert.Equal(15, readings);
+    }
 }
